All the display helpers for Unix timestamps and time spans pick Chinese or English only from the thread's current UI culture. A caller that knows which language a user wants cannot ask for it. The relative-time method and the two span methods also test for Chinese in slightly different ways. The same seconds-or-milliseconds conversion is copied into four methods.

Every display method should accept an optional culture that controls its wording and the formatting of its dates. Leaving it out must give the same results as now. All methods should apply one rule for detecting Chinese.

Today the relative-time and span methods each work out their own language. `ToDisplayRecentTime(long)` builds `isCn` from the UI culture name, falling back to the current culture's name. It accepts the name when it equals "zh" or starts with "zh-". Both `ToDisplayText` overloads build a `cultureName` the same way, defaulting to an empty string. They accept any name that starts with "zh" under an ordinal, case-insensitive comparison. Neither kind of method takes a culture from its caller. The only way to get Chinese text is to change the thread's UI culture around the call. In a component library that renders for several users, or in a unit test, that is clumsy and easy to get wrong.

The timestamp methods repeat themselves in a second way. `ToDisplayRecentTime`, `ToDisplayDateTime`, `ToDisplayLongDateTime` and `ToDisplayLongDate` each compare `ts` with 253402185600L. Above it they call `FromUnixTimeMilliseconds`, otherwise `FromUnixTimeSeconds`, and then call `ToLocalTime`. The two long-format methods also duplicate their `ToString` call in both branches. If the bound or the local-time rule ever has to change, four copies must change in step.

The change I want has three parts. Every display method gets an optional trailing `CultureInfo? culture = null`. A single private rule decides whether a culture means Chinese. A single private helper turns a positive timestamp into a local `DateTimeOffset`. The relative-time and span methods use the culture to choose between the Chinese and English texts. The date-pattern methods pass it as the format provider to `ToString`. When it is null, `DateTimeOffset.ToString(format, null)` falls back to the current culture, which is what the plain `ToString(format)` calls use now.

I put the parameter last and make it optional rather than adding a second set of overloads. Doubling every method would have been the other obvious route, and it would make the class twice as long for no gain. Placing it last keeps existing positional arguments valid, including `monthOnly` on `ToDisplayLongDateTime`. For the `long?` overload of `ToDisplayRecentTime`, the culture is simply forwarded with `ts.Value`.

The shared language rule accepts "zh" exactly or any name starting "zh-", both compared ordinally and without regard to case. When no culture is given it uses `CultureInfo.CurrentUICulture`, and the current culture only if the UI culture is null, which matches the existing fallback. An empty name, as the invariant culture has, means English, as it does today. The rule takes the stricter prefix test of the two existing ones, with the case-insensitive comparison of the span methods. For `ToDisplayText` it would only differ for a name beginning "zh" without a hyphen, and I believe no standard culture name has that shape. Real culture names such as "zh-CN", "zh-Hans" or "zh-TW" come out Chinese under both the old rules and the new one. For `ToDisplayRecentTime`, the case-insensitive comparison only widens the match to oddly cased input.

The conversion helper keeps the bound exactly as it is, under a named constant, and keeps the comments that explain the 13-digit and 10-digit cases. It keeps the strict greater-than test, so 253402185600 itself is still read as seconds. Only the callers' `ts <= 0` guards stand in front of it, so the helper never sees zero or negative input, and each method still returns an empty string for those first.

Here are two examples. `ToDisplayText(TimeSpan.FromSeconds(61))` on an English UI thread gives "2 min" now and still gives "2 min" afterwards. The same call with `new CultureInfo("zh-CN")` as the second argument cannot be written today. With the new parameter it gives "2 分钟", because the seconds round up to two minutes either way. For timestamps, 1700000000 and 1700000000000 denote the same instant, one as seconds and one as milliseconds. Passed to `ToDisplayLongDate`, both produce the same local "yyyy-MM-dd" string, both before and after the change.

Passing a culture to the date-pattern methods has one visible effect besides the language. Custom format strings use that culture's time separator and calendar. A caller who passes a culture with a non-Gregorian default calendar gets years in that calendar. That is the same result the current code gives when the thread itself runs such a culture, so it is consistent rather than new. The comparisons inside `ToDisplayDateTime` still use `dto.Date`, `dto.Year` and `DateTime.Now`, so which pattern gets picked does not change.

Existing callers include the report list, the contact and group dialogs, the data view columns, the resource card and the flow counter. They call these methods with a single timestamp or span, or with a span and an `out` unit. All of those calls still bind to the same method with the culture defaulted to null. The `out` overload keeps `out string unit` as its second parameter, so `ToDisplayText(span, out DurationUnit)` cannot be confused with the text-returning overload.

One thing could break: using these methods as method groups, such as assigning `ToDisplayDateTime` to a `Func<long, string>`. Optional parameters do not survive that conversion. The known callers all invoke the methods directly, so this is probably not an issue, though a wider search would confirm it.

Some comments need updating so they stay true. The header has to describe the optional culture and the single language rule. The inline comment in `ToDisplayRecentTime` about "zh" and "zh-" moves to the shared rule, because it now describes all methods. The summary on the `out` overload still holds as written.

Inside `ToDisplayRecentTime`, the relative-time thresholds, rounding and wording stay exactly as they are. Only the source of `isCn` and of `date` changes, so every other branch keeps its current behaviour.

Tests should pin down several cases. An explicit "zh-CN" culture yields Chinese text on an English thread, and an explicit "en-US" yields English on a Chinese thread. A null culture follows the thread's UI culture. 1700000000 and 1700000000000 format identically. Zero and negative timestamps still give empty strings. `ToDisplayText` with a zero span still gives an empty string, and the `out` overload still gives 0 with an empty unit.

@@ -1,9 +1,12 @@
 /*
- * Turns Unix timestamps and time spans into display strings, using Chinese or English text
- * depending on the current UI culture. Each timestamp method returns empty for zero or negative
- * input. It reads values above a fixed bound as milliseconds and the rest as seconds, then
- * converts to local time before formatting. The two span methods share thresholds and rounding:
- * one returns finished text, the other the number and unit separately.
+ * Turns Unix timestamps and time spans into display strings, using Chinese or English text.
+ * Every method takes an optional culture; when it is null the current UI culture decides, with
+ * the current culture as a fallback, and all methods apply the same rule for choosing Chinese.
+ * Each timestamp method returns empty for zero or negative input. It reads values above a fixed
+ * bound as milliseconds and the rest as seconds, then converts to local time before formatting;
+ * date patterns are formatted with the given culture, or the current culture when none is given.
+ * The two span methods share thresholds and rounding: one returns finished text, the other the
+ * number and unit separately.
  */
 using System;
 using System.Globalization;
@@ -12,36 +15,56 @@
 
 public static class UnixTimeExtensions
 {
+    // Values above this bound are read as milliseconds (13 digits), the rest as seconds (10 digits).
+    private const long MillisecondsThreshold = 253402185600L;
+
+    /// <summary>
+    /// Chinese text is used for the neutral "zh" culture or any name starting "zh-", compared
+    /// without regard to case. A null culture means the current UI culture, and the current
+    /// culture is checked only when the UI culture is null. An empty name means English.
+    /// </summary>
+    private static bool IsChinese(CultureInfo? culture)
+    {
+        var name = (culture ?? CultureInfo.CurrentUICulture ?? CultureInfo.CurrentCulture)?.Name;
+        if (string.IsNullOrEmpty(name)) return false;
+
+        return string.Equals(name, "zh", StringComparison.OrdinalIgnoreCase) ||
+               name.StartsWith("zh-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a positive Unix timestamp as milliseconds above the bound and as seconds otherwise,
+    /// and converts it to the machine's local time.
+    /// </summary>
+    private static DateTimeOffset ToLocalDateTimeOffset(long ts)
+    {
+        // 统一时区处理
+        var dto = ts > MillisecondsThreshold
+            ? DateTimeOffset.FromUnixTimeMilliseconds(ts)  // 毫秒（13位）
+            : DateTimeOffset.FromUnixTimeSeconds(ts);       // 秒（10位）
+        return dto.ToLocalTime();
+    }
+
     /// <summary>
     /// The DateTimeOffset constructor takes its offset from the Kind: Utc gets zero, while Local or
     /// Unspecified gets the machine's local offset.
     /// </summary>
     public static long ToUnixTimeSeconds(this DateTime time) => new DateTimeOffset(time).ToUnixTimeSeconds();
 
-    public static string ToDisplayRecentTime(this long? ts)
+    public static string ToDisplayRecentTime(this long? ts, CultureInfo? culture = null)
     {
         // A missing value displays as empty, like a non-positive one.
         if (!ts.HasValue) return string.Empty;
 
-        return ToDisplayRecentTime(ts.Value);
-    }
-
-    public static string ToDisplayRecentTime(this long ts)
-    {
-        // Chinese text is used for the neutral "zh" culture or any name starting "zh-"; the
-        // current culture is checked only when the UI culture is null.
-        var isCn = (CultureInfo.CurrentUICulture?.Name ??
-                    CultureInfo.CurrentCulture?.Name) is { } name &&
-                   (name == "zh" || name.StartsWith("zh-"));
-        if (ts <= 0) return string.Empty;
-
-        DateTimeOffset date;
-
-        // 统一时区处理
-        if (ts > 253402185600L)  // 毫秒（13位）
-            date = DateTimeOffset.FromUnixTimeMilliseconds(ts).ToLocalTime();
-        else  // 秒（10位）
-            date = DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime();
+        return ToDisplayRecentTime(ts.Value, culture);
+    }
+
+    public static string ToDisplayRecentTime(this long ts, CultureInfo? culture = null)
+    {
+        var isCn = IsChinese(culture);
+        if (ts <= 0) return string.Empty;
+
+        var date = ToLocalDateTimeOffset(ts);
 
         var now = DateTimeOffset.Now;
         // A future timestamp gives a negative gap, which is under one minute and so displays as
@@ -85,78 +108,47 @@
         return isCn ? $"{years}年前" : $"{years} year{(years > 1 ? "s" : "")} ago";
     }
 
-    public static string ToDisplayDateTime(this long ts)
-    {
-        if (ts <= 0) return string.Empty;
-
-        DateTimeOffset dto;
-        // 统一时区处理
-        if (ts > 253402185600L)  // 毫秒（13位）
-            dto = DateTimeOffset.FromUnixTimeMilliseconds(ts).ToLocalTime();
-        else  // 秒（10位）
-            dto = DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime();
+    public static string ToDisplayDateTime(this long ts, CultureInfo? culture = null)
+    {
+        if (ts <= 0) return string.Empty;
+
+        var dto = ToLocalDateTimeOffset(ts);
 
         // Today's timestamps show only the time, this year's show month and day, and older ones
-        // show only the date.
+        // show only the date. A null culture formats with the current culture.
         if (dto.Date == DateTime.Now.Date)
-            return dto.ToString("HH:mm:ss");
+            return dto.ToString("HH:mm:ss", culture);
         if (dto.Year == DateTime.Now.Year)
-            return dto.ToString("MM-dd HH:mm");
-        return dto.ToString("yyyy-MM-dd");
-    }
-
-    public static string ToDisplayLongDateTime(this long ts, bool monthOnly = false)
+            return dto.ToString("MM-dd HH:mm", culture);
+        return dto.ToString("yyyy-MM-dd", culture);
+    }
+
+    public static string ToDisplayLongDateTime(this long ts, bool monthOnly = false, CultureInfo? culture = null)
     {
         var formater = monthOnly ? "MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
 
         if (ts <= 0) return string.Empty;
 
-        DateTimeOffset dto;
-        // 统一时区处理
-        if (ts > 253402185600L)  // 毫秒（13位）
-        {
-            dto = DateTimeOffset.FromUnixTimeMilliseconds(ts);
-            dto = dto.ToLocalTime();
-            return dto.ToString(formater);
-        }
-        else  // 秒（10位）
-        {
-            dto = DateTimeOffset.FromUnixTimeSeconds(ts);
-            dto = dto.ToLocalTime();
-            return dto.ToString(formater);
-        }
-    }
-
-    public static string ToDisplayLongDate(this long ts)
-    {
-        if (ts <= 0) return string.Empty;
-
-        DateTimeOffset dto;
-
-        // 统一时区处理
-        if (ts > 253402185600L)  // 毫秒（13位）
-        {
-            dto = DateTimeOffset.FromUnixTimeMilliseconds(ts);
-            dto = dto.ToLocalTime();
-            return dto.ToString("yyyy-MM-dd");
-        }
-        else  // 秒（10位）
-        {
-            dto = DateTimeOffset.FromUnixTimeSeconds(ts);
-            dto = dto.ToLocalTime();
-            return dto.ToString("yyyy-MM-dd");
-        }
-    }
-
-    public static string ToDisplayText(this TimeSpan timespan)
+        // A null culture formats with the current culture.
+        return ToLocalDateTimeOffset(ts).ToString(formater, culture);
+    }
+
+    public static string ToDisplayLongDate(this long ts, CultureInfo? culture = null)
+    {
+        if (ts <= 0) return string.Empty;
+
+        // A null culture formats with the current culture.
+        return ToLocalDateTimeOffset(ts).ToString("yyyy-MM-dd", culture);
+    }
+
+    public static string ToDisplayText(this TimeSpan timespan, CultureInfo? culture = null)
     {
         if (timespan == TimeSpan.Zero)
             return string.Empty;
 
         // Duration drops the sign, so a negative span displays like its positive counterpart.
         var duration = timespan.Duration();
-        var cultureName = CultureInfo.CurrentUICulture?.Name ?? CultureInfo.CurrentCulture?.Name ?? "";
-        var isCn = cultureName.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        var isCn = IsChinese(culture);
 
         // < 1 分钟：显示秒
         if (duration.TotalMinutes < 1)
@@ -186,7 +178,7 @@
     /// Returns the count and puts the unit in the out parameter. Zero gives 0 with an empty unit,
     /// and the English units are "s", "mins" and "hours".
     /// </summary>
-    public static int ToDisplayText(this TimeSpan timespan, out string unit)
+    public static int ToDisplayText(this TimeSpan timespan, out string unit, CultureInfo? culture = null)
     {
         if (timespan == TimeSpan.Zero)
         {
@@ -195,8 +187,7 @@
         }
 
         var duration = timespan.Duration();
-        var cultureName = CultureInfo.CurrentUICulture?.Name ?? CultureInfo.CurrentCulture?.Name ?? "";
-        var isCn = cultureName.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        var isCn = IsChinese(culture);
 
         if (duration.TotalMinutes < 1)
         {
